Every module in the module strings XML must currently carry its own copy of every string it uses. After SetModule picks a module, GetString and GetFormatedString look only inside that one module element. A generic message shared by several services therefore has to be copied into each of them, and the copies drift apart.

A module should be able to declare, through an optional `extends` attribute on its element, another module to fall back on. Lookups should try the selected module first and then its base modules in order. Modules without the attribute must behave exactly as today.

Today the class works in two steps. SetModule runs one XPath query, `modulestrings/module[@id="..."]`, and stores the matching element in moduleNode. GetString then runs a second query, `string[@id="..."]`, only under that element and returns its InnerText. If the string is missing, x is null, the InnerText access throws, the catch logs "Error getting string", and the method returns an empty string. Nothing in the lookup ever leaves the selected module. The only way for two modules to share a message is to duplicate the string element in both.

The SetModule summary already speaks of a "scope" in the document. Scopes that can fall back to an enclosing scope are the natural next step, so I want to add an optional `extends` attribute on a module element. It names another module id, and lookups fall back to that module, then to whatever it extends, and so on. This is additive to the XML format. Modules without the attribute keep their current meaning, and I expect no existing module carries it yet, although that still has to be checked against the shipped file.

Resolving the chain belongs in SetModule, not in every GetString call. SetModule already runs once per scope change, so I resolve the chain there into a `List<XmlNode>` field, baseModules. GetString stays a pure lookup over moduleNode followed by that list. This needs a `System.Collections.Generic` import. I also pull the module XPath into a small SelectModuleNode helper, so SetModule and the chain walker build the query the same way and cannot drift apart.

The chain walker, ResolveBaseModules, starts at moduleNode. It reads the `extends` attribute through the node's Attributes indexer and stops when the attribute is missing or empty. Otherwise it selects the named module. Two conditions stop the walk and log the problem through LANDETROLog.LogError with a single format argument, the same way the file already logs. The first is a named module that does not exist. The second is a module that is either the selected module itself or already in the list. Without the cycle check, a pair of modules extending each other would spin forever inside SetModule.

The walker starts by assigning a fresh, empty list, so a module with no base leaves an empty chain. A failed selection leaves moduleNode null, which ends the loop at once. Because the call sits inside the existing try in SetModule, any XML exception during the walk lands in the same "Error selecting module" log as a failed selection does now.

The lookup moves into a private FindString helper. It queries moduleNode first, then each base module in list order, and stops at the first hit. It returns null when nobody has the id. GetString keeps its shape: it calls FindString, reads InnerText, and keeps its catch and empty-string fallback. A missing string therefore still logs "Error getting string" and yields "". GetFormatedString goes through GetString, so it gains the fallback for free. Its FormatException path is untouched.

I need to be careful with the state before SetModule is ever called. Today moduleNode is null there, and GetString("1") throws a NullReferenceException inside the try, which is logged and turned into "". FindString dereferences moduleNode first, exactly as the old line did, so the same exception and the same log message arise. The baseModules null check inside the loop condition only matters when the first query has already succeeded. So GetString("1") on a fresh object still gives "".

Take a worked example. Suppose the document has E_service with string 1, "The service started.", and no `extends`. Under the present lines, GetString("1") returns "The service started." and GetString("3") returns "". Under the new lines baseModules is empty, so both answers are identical, and GetFormatedString("2") still goes through the same GetString and string.Format path. Now suppose E_service gains `extends="E_common"` and E_common holds string 7. Today GetString("7") logs an error and returns "". Afterwards it returns E_common's text. A string 1 in E_common would be shadowed by E_service's own string 1, because the selected module is always searched first.

I considered merging the base modules into one XPath union query. That would lose the ordering: a union returns nodes in document order, not in scope order, so a base module placed earlier in the file could shadow the selected module. I also considered making fallback to a fixed common module implicit. That would change results for existing ids that happen to exist elsewhere, which the explicit attribute avoids. The comments need updating in three places: the class header, the SetModule summary and the GetString summary, since each currently implies that only the selected module is searched.

Tests should pin down four things. Modules without the attribute keep returning what they return now, including "" before SetModule and for a missing id. A string present only in a base module is found, and a string present in both resolves to the derived module's text. A two-level chain is followed in order. Finally, a cyclic or dangling `extends` leaves SetModule terminating normally, with lookups limited to the modules resolved before the break.

@@ -1,13 +1,17 @@
 using System;
 using System.Xml;
+using System.Collections.Generic;
 using LandetroLogging;
 
 namespace CymeVio
 {
     // works this way:
     // 1.  object is initialized
-    // 2.  SetModule function is called with the module name string (such as capsvc)
+    // 2.  SetModule function is called with the module name string (such as capsvc);
+    //     a module element may name another module in an optional "extends"
+    //     attribute, and that chain of base modules is resolved here as well
     // 3.  String is requested with a call to GetString, or with GetFormatedString
+    //     (the selected module is searched first, then its base modules in order)
     //     which also resolves the token arguments
 
 	public class ModuleStrings
@@ -16,6 +20,7 @@
 		// <summary> ############## PRIVATE MEMBERS ######### </summary>
 		private XmlDocument					doc;
 		private XmlNode						moduleNode;
+		private List<XmlNode>				baseModules;
 
 		// <summary>Constructor</summary>
 		public ModuleStrings()
@@ -36,19 +41,80 @@
 		// <summary>
 		// SetModule selects the "scope" in the XML document
 		// that we're going to query the string from -- for example 
-		// "E_capsvc" since that is the id in the xml file
+		// "E_capsvc" since that is the id in the xml file.
+		// Modules named through "extends" attributes are
+		// collected as fallback scopes for later lookups.
 		// </summary>
 		public void SetModule(string module)
 		{
 			try
 			{
-				moduleNode = doc.SelectSingleNode("modulestrings/module[@id=\"" 
-					+ module + "\"]");
+				moduleNode = SelectModuleNode(module);
+				ResolveBaseModules(module);
 			}
             catch (Exception e)
             {
                 LANDETROLog.LogError("Error selecting module {0}: " + e.Message, module);
             }
+		}
+
+		// <summary>
+		// Finds the module element with the given id, or null
+		// if the xml file has no such module
+		// </summary>
+		private XmlNode SelectModuleNode(string module)
+		{
+			return doc.SelectSingleNode("modulestrings/module[@id=\"" 
+				+ module + "\"]");
+		}
+
+		// <summary>
+		// Follows the "extends" attributes starting at the selected module
+		// and records every base module in lookup order. Stops at a
+		// missing module or at a module that is already in the chain.
+		// </summary>
+		private void ResolveBaseModules(string module)
+		{
+			baseModules = new List<XmlNode>();
+			XmlNode current = moduleNode;
+			string currentId = module;
+			while (current != null && current.Attributes != null)
+			{
+				XmlAttribute extends = current.Attributes["extends"];
+				if (extends == null || extends.Value.Length == 0)
+				{
+					break;
+				}
+				XmlNode next = SelectModuleNode(extends.Value);
+				if (next == null)
+				{
+					LANDETROLog.LogError("Base module {0} not found, referenced by " + currentId, extends.Value);
+					break;
+				}
+				if (next == moduleNode || baseModules.Contains(next))
+				{
+					LANDETROLog.LogError("Circular reference to module {0} ignored, referenced by " + currentId, extends.Value);
+					break;
+				}
+				baseModules.Add(next);
+				current = next;
+				currentId = extends.Value;
+			}
+		}
+
+		// <summary>
+		// Looks up the string element in the selected module first,
+		// then in each base module in turn. Returns null if none has it.
+		// </summary>
+		private XmlNode FindString(string id)
+		{
+			string query = "string[@id=\"" + id + "\"]";
+			XmlNode x = moduleNode.SelectSingleNode(query);
+			for (int i = 0; x == null && baseModules != null && i < baseModules.Count; i++)
+			{
+				x = baseModules[i].SelectSingleNode(query);
+			}
+			return x;
 		}
 
         // <summary>
@@ -76,14 +142,15 @@
 		// <summary>
 		// Get String loads a string from 
 		// module xml strings file matching a particular id and
-		// returns it in Unicode string format.
+		// returns it in Unicode string format. If the selected
+		// module lacks the id, its base modules are searched in order.
 		// </summary>
         public string GetString(string id)
         {
             XmlNode x;
             try
             {
-                x = moduleNode.SelectSingleNode("string[@id=\"" + id + "\"]");
+                x = FindString(id);
                 return x.InnerText;
             }
             catch (Exception e)
